The byte-pattern search in Parser rewinds after every partial match: on a mismatch it steps back to one byte after where that partial match began and compares again. Bytes get re-read many times, so on long buffers full of near-matches the search is quadratic in the worst case. The program uses this search to find delimiters inside received byte arrays. It should read each byte of the array only once.

Results must not change: the same index for every match or miss, including the start-or-end choice and the offset behaviour. Only the cost of the search should change.

Right now IndexOfByteArray walks `i` from `offset` to the end of `array` and keeps `j`, the length of the partial match so far. On a hit it increments `j`. On a miss it runs `i -= j; j = 0;`, and the loop's `i++` then resumes one byte after where the partial match started. This is correct. The doc comment's example confirms it: {1,2,3,2,3,4} with pattern {3,4} from offset 0 gives 4 when `StartIdx` is true and 5 when it is false. The cost is the problem. Every failed partial match throws away what was already learned about the bytes just read, so the same array bytes are compared again and again.

A small case shows it. Take array {1,1,1,1,2} and pattern {1,1,2}. Today the loop compares at i = 0, 1, 2, then rewinds to 1 and compares at 1, 2, 3, then rewinds to 2 and compares at 2, 3, 4. That is nine array reads before it returns 2 with `StartIdx` true, or 4 with it false. Scale that to a buffer of length n and a pattern of length m whose prefixes keep almost matching, and the work grows toward n·m.

The cause is that a mismatch resets `j` to zero. But the bytes just matched are known: they equal the first `j` bytes of the pattern. The Knuth-Morris-Pratt method uses that knowledge. It precomputes, for each prefix of the pattern, the length of the longest proper prefix that is also a suffix of it. On a mismatch, `j` drops to that length and the same array byte is compared again, so `i` never moves backwards. Each array byte is then passed over once, and the total work is linear in the array length plus the pattern length.

I could instead keep the loop and only skip ahead more cleverly, in the style of Boyer-Moore. That needs a table indexed by byte value and a search that scans the pattern from the right. It is a bigger departure from the present left-to-right loop, and it makes "first match at or after offset" harder to see at a glance. KMP keeps the exact shape the method has now: a forward loop over `i`, a matched length `j`, and the same two return expressions. Only the miss handling changes. The delimiters the program searches for are short literal byte arrays, so KMP's small per-search table costs next to nothing. Calling Array.IndexOf for the first byte and then checking the rest would still rewind on near-matches, so it would not fix the worst case.

The failure table goes into a private static helper, BuildFailureTable, kept next to the search. It is private, so nothing outside the class can start depending on it. It fills `failure[q]` by running the same fall-back loop over the pattern against itself, starting at `q = 1`, with `failure[0]` left at zero.

In the search loop, the `if`/`else` that rewinds `i` becomes two steps. First, a `while (j > 0 && array[i] != pattern[j])` falls back through the table. Then an `if` increments `j` when the current byte matches. The check `pattern.Length == j` and both returns, `i - pattern.Length + 1` for the start and `i` for the end, stay exactly as they are. So does the final `return -1` with its comment. Because the method returns on the first full match, `j` never has to be reset after a match.

To confirm results are unchanged, I run the documented example through the new logic. Pattern {3,4} has table {0,0}. The bytes 1 and 2 leave `j` at 0. The 3 at index 2 sets `j` to 1. The 2 at index 3 drops `j` to 0 and does not match. The 3 at index 4 sets `j` to 1, and the 4 at index 5 completes the match. It returns 4 or 5, as before. For {1,1,1,1,2} with {1,1,2}, the table is {0,1,0}. The search reaches `j = 2` at index 1, falls back to 1 and re-extends to 2 at indices 2 and 3, and completes at index 4. It returns 2 or 4, as today, after visiting five array positions instead of nine.

Edge cases keep their current behaviour. An `offset` at or past the end still skips the loop and returns -1. A negative `offset` still throws IndexOutOfRangeException on the first `array[i]`. An empty pattern builds an empty table, and the first comparison with `pattern[0]` still throws IndexOutOfRangeException, just as the present loop does. The one difference is a null pattern. Building the table reads `pattern.Length` up front, so a null pattern now throws NullReferenceException even when the loop would not run. Both search call sites in the program pass literal byte arrays, so no real caller passes null.

Callers are otherwise unaffected. The form finds two delimiters with IndexOfByteArray and slices between them with SubByteArray, using `num2 + 1` and `num3 - 1`. Those indexes depend only on where the first matches sit, which does not change. SubByteArray itself is left alone. The file's header comment describes the byte helpers as finding or slicing byte sequences, so I will update it to say the search reads each byte once. The method's summary talks about `i -= j` rewinding, which will no longer be true, so it has to describe the fall-back through the table while keeping the same worked example.

Tests should pin the documented example in both `StartIdx` modes. They should cover the repetitive case above (2 and 4) and a pattern with inner overlap, for example {1,2,1,2,3} searched in {1,2,1,2,1,2,3}, which must return 2 or 6. They should also check a non-zero `offset` that starts inside an earlier match and skips it, a pattern longer than the array returning -1, and an offset beyond the end returning -1. For extra safety, a randomized comparison against a simple brute-force search over small byte arrays would show that every index matches.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers that check strings against regular expressions (dotted IPv4 addresses,
- * positive or non-negative integers, positive decimals) and find or slice byte sequences inside
- * byte arrays.
+ * positive or non-negative integers, positive decimals), find byte sequences inside byte arrays
+ * with a Knuth-Morris-Pratt search that reads each array byte once, and slice byte arrays.
  */
 using System;
 using System.Linq;
@@ -59,23 +59,24 @@
         }
 
         /// <summary>
-        /// On a mismatch, i -= j rewinds to the start of the partial match, and the loop's i++
-        /// resumes one byte later. Example: array {1,2,3,2,3,4}, pattern {3,4}, offset 0 matches at
-        /// 4-5, returning 4 when StartIdx is true and 5 when false.
+        /// Finds the first occurrence of pattern in array at or after offset. j is the length of
+        /// the current partial match; on a mismatch it falls back through the pattern's failure
+        /// table instead of rewinding i, so each array byte is passed over once. Example: array
+        /// {1,2,3,2,3,4}, pattern {3,4}, offset 0 matches at 4-5, returning 4 when StartIdx is true
+        /// and 5 when false. Returns -1 when there is no match.
         /// </summary>
         public static int IndexOfByteArray(byte[] array, byte[] pattern, int offset, bool StartIdx)
         {
+            int[] failure = BuildFailureTable(pattern);
             int j = 0;
 
             for (int i = offset; i < array.Length; i++)
             {
+                while (j > 0 && array[i] != pattern[j])
+                    j = failure[j - 1];
+
                 if (array[i] == pattern[j])
                     j++;
-                else
-                {
-                    i -= j;
-                    j = 0;
-                }
 
                 if (pattern.Length == j)
                 {
@@ -88,6 +89,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// failure[q] is the length of the longest proper prefix of pattern[0..q] that is also a
+        /// suffix of it. Example: pattern {1,1,2} gives {0,1,0}.
+        /// </summary>
+        private static int[] BuildFailureTable(byte[] pattern)
+        {
+            int[] failure = new int[pattern.Length];
+            int k = 0;
+
+            for (int q = 1; q < pattern.Length; q++)
+            {
+                while (k > 0 && pattern[q] != pattern[k])
+                    k = failure[k - 1];
+
+                if (pattern[q] == pattern[k])
+                    k++;
+
+                failure[q] = k;
+            }
+
+            return failure;
+        }
+
         public static byte[] SubByteArray(byte[] array, int start, int end)
         {
             // end is inclusive, so start 2 and end 4 take 3 bytes; Skip and Take trim ranges past
